When a print export goes wrong, the user is left stuck. If a symbol cannot be drawn or captured, or the PDF cannot be saved, the export loop stops part-way. The canvas then stays hidden and nothing explains why.

The ExportResultDialog is wired up but never used. The user gets no confirmation and is not told about cards whose pictures failed to load. Pressing another size button mid-run silently restarts everything.

Wanted: every export ends with the canvas visible again and the dialog showing the outcome. That means the file path, symbol and page counts, and missing pictures, or the reason for failure. An empty selection also gets a message, and a new request during a run is ignored.

The export is a small state machine driven from Update. TriggerExport hides the Canvas, creates a PdfDocument and raises _drawExportSymbolFlag. _drawExportSymbol dresses SymbolObject for the next symbol and raises _takeExportSymbolScreenShotFlag. The coroutine _takeExportSymbolScreenShotPDF waits for the end of the frame, places the capture in a cell, and then either raises the draw flag again or calls _endExportPdf. Only _endExportPdf sets the Canvas active again, so reaching it is the only way the user gets the interface back.

Nothing on the way to that point is protected. Suppose _document.Save throws, for example an UnauthorizedAccessException or an IOException for the path built from Application.persistentDataPath. The exception escapes _endExportPdf before Canvas.SetActive(true) and before Application.OpenURL. The same applies if symbol.Name is null in _drawExportSymbol, or if ReadPixels or XImage.FromStream fails in the coroutine. In every such case the flags stay lowered and no further step is scheduled, so the Canvas stays hidden for good. From the user's side the application has frozen on a bare symbol.

The second gap is feedback. The class has an ExportResultDialog field that nothing reads. A successful export opens the file through Application.OpenURL, but where that does nothing the user never learns where the PDF went. GetSymbolSprite returns null for a missing custom picture, and the card is then printed with a blank layer without any warning. The empty-selection branch in TriggerExport returns quietly, so clicking a size button with nothing selected looks like a broken button.

The third problem is re-entry. TriggerExport resets _exportIndex, _exportOnPageIndex and _document without checking whether a run is already going. Take twelve selected symbols at size M. If the user presses another size button after symbol five, the pending coroutine wakes with _exportIndex back at 0. It then computes (0 - 1) % 9, which is -1 in C#, so no page is added. It reads _document.Pages[0] while the new document has no pages, and that throws before _gfx.DrawImage is reached on the old page's graphics. Even without the throw, the result would mix two runs.

I want one exit path for every run. A private _finishExport clears both flags and the in-progress marker, drops _gfx and _document, and sets the Canvas active. _failExport logs a warning, calls _finishExport and shows the message in the dialog. The success path in _endExportPdf saves, reads _document.PageCount, opens the file as before, finishes and then shows a summary. The order of the visible effects on success stays the same: save, then Application.OpenURL, then the Canvas comes back. The dialog is the only addition. The file name logic, NextAvailableFilename and the "AuKid-Karty.pdf" base name are unchanged, so saved files keep their names.

Exceptions have to be caught where they happen, because Update and the coroutine have no caller that could handle them. For _drawExportSymbol I keep the post-increment of _exportIndex in the method itself and move the dressing of the layers into _applyExportSymbol, which is wrapped in a try. The coroutine is harder. C# does not allow a yield inside a try that has a catch, so the wait stays in the coroutine and the placing work moves to _placeExportSymbolScreenShot. The coroutine calls it inside a try, records success in a local flag, and only then decides between _endExportPdf and raising the draw flag. Avoiding a yield break inside the catch keeps the compiler rules simple. Splitting the methods also keeps the diff readable, because the drawing and placing code keeps its current indentation.

The coroutine also checks the in-progress marker right after the frame ends. A run that failed or finished while it was waiting then places nothing. In the normal loop this never triggers, but it makes _finishExport safe to call at any moment.

For re-entry I considered letting a second trigger cancel the first and start over. That would need a way to stop the already started coroutine and to throw away a half-built document on purpose. Dropping the request is simpler and matches what the user can see: the canvas is hidden during a run, so the size buttons are probably not even reachable then. The guard mainly covers calls from elsewhere. It logs with Debug.Log, like the existing trigger messages.

For the dialog I follow the way _drawExportSymbol already finds its layers, by child name. _showExportResult looks for a child named "message" with a Text component and sets its text if it exists. It then activates ExportResultDialog. If there is no such child, or no dialog at all, the message still goes to the log and nothing throws. I deliberately avoid GetComponentInChildren<Text>, because a real dialog probably has a title and button labels, and overwriting the first Text it finds could hit the wrong one. A public CloseExportResultDialog gives a close button something to call. TriggerExport also calls it, so an old result does not stay on screen during a new run.

Missing pictures are recorded by _loadSymbolSprite, a thin wrapper around GetSymbolSprite used for the mask and foreground layers. When the sprite comes back null for a non-empty image name, the symbol's name is added to _missingPictures once. An empty Image2 probably means the symbol simply has no foreground, so it is not reported. The list is cleared in TriggerExport, and the success message appends it after the counts. GetSymbolSprite itself stays as it is, including its fallback to Resources/Symbols for built-in symbols.

Here is what the summary looks like. For twelve symbols at size M, with symbol 10 opening a second page as the coroutine's comment explains, the dialog reads "Exported 12 symbols on 2 pages to" followed by the full path. If the custom picture of a symbol named "pes" is missing, the text gains a second line: "Pictures could not be loaded for: pes". Today the same run produces only the opened file and a blank layer on that card.

Here is the failure case. Today, a save that throws leaves Canvas.activeSelf false forever, and the exception surfaces only in the log. Afterwards the same run shows "The PDF could not be saved: " plus the exception message, the Canvas is active again, and the next trigger works because _exportInProgress has been cleared. An empty selection now shows "No symbols are selected for printing." and still returns before any document is made, so the Canvas never goes hidden, as the comment there says.

Several things must not change: the cell arithmetic, the page test on _exportIndex - 1, the capture size and the point where _exportOnPageIndex increments. The placing code moves unchanged. The increment stays after the end-or-continue decision and runs only when the placement succeeded. The file header comment gets a sentence about the dialog and about failures restoring the canvas, since it currently describes only the happy path.

The existing test triggers size L and waits up to 60 steps for the Canvas to be active again. That still holds, because the success path ends in _finishExport. The test's ExportResultDialog is a bare GameObject with no "message" child, so the null checks matter there. The test should additionally pin down three things. After the run, ExportResultDialog.activeSelf is true. With an empty selection the dialog is shown and the Canvas never goes inactive. A second TriggerExportL during a run does not reset progress: the Canvas is restored exactly once and the run completes.

@@ -5,6 +5,8 @@
  * loop through two flags: one sets up the next symbol, and the other starts the capture coroutine.
  * That coroutine either raises the draw flag again or saves the document under a free file name
  * and opens it. Canvas stays hidden during the run so that only the symbol is captured.
+ * Every run ends with Canvas shown again and ExportResultDialog reporting the outcome: the saved
+ * file and any symbols whose pictures could not be loaded, or the reason the export failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,15 @@
     /// Capture texture, created once and reused for every symbol.
     /// </summary>
     private Texture2D _symbolTexture;
+    /// <summary>
+    /// True from TriggerExport until the document is saved or the export fails. A second trigger
+    /// during that time is ignored so it cannot reset the running export.
+    /// </summary>
+    private bool _exportInProgress = false;
+    /// <summary>
+    /// Names of symbols whose pictures could not be loaded, listed in the result dialog.
+    /// </summary>
+    private List<string> _missingPictures = new List<string>();
 
     void Awake()
     {
@@ -101,11 +112,21 @@
 
         private void TriggerExport(UIPrintSize printSize)
         {
+            // A second request while an export is running is dropped, so it cannot reset the
+            // document and counters of the run halfway through.
+            if (_exportInProgress)
+            {
+                Debug.Log("TriggerExport ignored, an export is already running");
+                return;
+            }
+
             _symbolsExport = UIPanelPrintManage.GetSelected();
 
-            // With no selection, no document is made and the canvas stays visible.
+            // With no selection, no document is made and the canvas stays visible; the result
+            // dialog says that there was nothing to print.
             if (_symbolsExport == null || _symbolsExport.Count() == 0)
             {
+                _showExportResult("No symbols are selected for printing.");
                 return;
             }
 
@@ -115,9 +136,13 @@
             _exportOnPageIndex = 0;
             _pageIndex = 1;
             _document = new PdfDocument();
+            _missingPictures.Clear();
+
+            CloseExportResultDialog();
 
             Canvas.SetActive(false);
             
+            _exportInProgress = true;
             _drawExportSymbolFlag = true;
         }
 
@@ -126,25 +151,118 @@
         // Existing files are not overwritten; a number is added before the extension instead, as
         // in "name (1).pdf".
         string fileName = Path.Combine(Application.persistentDataPath, "AuKid-Karty.pdf");
-        fileName = NextAvailableFilename(fileName);
-        _document.Save(fileName);
+        try
+        {
+            fileName = NextAvailableFilename(fileName);
+            _document.Save(fileName);
+        }
+        catch (Exception e)
+        {
+            _failExport("The PDF could not be saved: " + e.Message);
+            return;
+        }
+
+        int pageCount = _document.PageCount;
 
         Application.OpenURL(fileName);
 
+        _finishExport();
+
+        _showExportResult(_buildSuccessMessage(fileName, pageCount));
+    }
+
+    /// <summary>
+    /// Ends the run whether it succeeded or not: pending steps are cancelled, the document is
+    /// released and the canvas is shown again.
+    /// </summary>
+    private void _finishExport()
+    {
+        _drawExportSymbolFlag = false;
+        _takeExportSymbolScreenShotFlag = false;
+        _exportInProgress = false;
+        _gfx = null;
+        _document = null;
+
         Canvas.SetActive(true);
     }
 
+    private void _failExport(string message)
+    {
+        Debug.LogWarning(message);
+        _finishExport();
+        _showExportResult(message);
+    }
+
+    private string _buildSuccessMessage(string fileName, int pageCount)
+    {
+        string message = string.Format("Exported {0} symbols on {1} pages to {2}", _symbolsExport.Count, pageCount, fileName);
+        if (_missingPictures.Count > 0)
+        {
+            message += "\nPictures could not be loaded for: " + string.Join(", ", _missingPictures.ToArray());
+        }
+        return message;
+    }
+
+    private void _showExportResult(string message)
+    {
+        Debug.Log(message);
+
+        if (ExportResultDialog == null)
+        {
+            return;
+        }
+
+        // Like the symbol layers, the dialog's text is found by name; a dialog without a
+        // "message" child is still shown, only without the details.
+        Transform messageTransform = ExportResultDialog.transform.Find("message");
+        if (messageTransform != null)
+        {
+            Text messageText = messageTransform.GetComponent<Text>();
+            if (messageText != null)
+            {
+                messageText.text = message;
+            }
+        }
+
+        ExportResultDialog.SetActive(true);
+    }
+
+    public void CloseExportResultDialog()
+    {
+        if (ExportResultDialog != null)
+        {
+            ExportResultDialog.SetActive(false);
+        }
+    }
+
     private void saveImage(byte[] pngBytes, string fileName)
     {
     }
 
     private void _drawExportSymbol()
     {
-        Image[] imgs = SymbolObject.GetComponentsInChildren<Image>();
-
         // Post-increment: after symbol k is drawn, _exportIndex is k+1, which the capture step
         // uses to detect a new page.
         Model.Symbol.BaseSymbol symbol = _symbolsExport[_exportIndex++];
+
+        // A symbol that cannot be drawn ends the export with a message instead of leaving the
+        // canvas hidden with the loop stalled.
+        try
+        {
+            _applyExportSymbol(symbol);
+        }
+        catch (Exception e)
+        {
+            _failExport("The symbol " + _exportIndex + " could not be drawn: " + e.Message);
+            return;
+        }
+
+        _takeExportSymbolScreenShotFlag = true;
+    }
+
+    private void _applyExportSymbol(Model.Symbol.BaseSymbol symbol)
+    {
+        Image[] imgs = SymbolObject.GetComponentsInChildren<Image>();
 
         Color color;
         foreach (Image img in imgs)
@@ -160,17 +278,30 @@
                 case "mask":
                     ColorUtility.TryParseHtmlString(symbol.Color1, out color);
                     img.color = color;
-                    img.sprite = GetSymbolSprite(symbol.Image1, symbol.IsCustom);
+                    img.sprite = _loadSymbolSprite(symbol, symbol.Image1);
                     break;
                 case "foreground":
-                    img.sprite = GetSymbolSprite(symbol.Image2, symbol.IsCustom);
+                    img.sprite = _loadSymbolSprite(symbol, symbol.Image2);
                     break;
             }
         }
 
         SymbolObject.GetComponentInChildren<Text>().text = symbol.Name.ToUpper();
         
-        _takeExportSymbolScreenShotFlag = true;
+    }
+
+    /// <summary>
+    /// Loads a layer picture and remembers the symbol when a named picture cannot be found, so
+    /// the result dialog can list the cards printed with a blank layer.
+    /// </summary>
+    private Sprite _loadSymbolSprite(Model.Symbol.BaseSymbol symbol, string imageName)
+    {
+        Sprite sprite = GetSymbolSprite(imageName, symbol.IsCustom);
+        if (sprite == null && !string.IsNullOrEmpty(imageName) && !_missingPictures.Contains(symbol.Name))
+        {
+            _missingPictures.Add(symbol.Name);
+        }
+        return sprite;
     }
 
     private Sprite GetSymbolSprite(string imageName, bool isCustom)
@@ -223,6 +354,47 @@
     private IEnumerator _takeExportSymbolScreenShotPDF()
     {
         yield return _frameEnd;
+
+        // A run that has already ended has nothing left to place.
+        if (!_exportInProgress)
+        {
+            yield break;
+        }
+
+        bool placed = false;
+        try
+        {
+            _placeExportSymbolScreenShot();
+            placed = true;
+        }
+        catch (Exception e)
+        {
+            _failExport("The symbol " + _exportIndex + " could not be placed in the PDF: " + e.Message);
+        }
+
+        if (placed)
+        {
+            // After the last symbol the document is saved; otherwise the next symbol is drawn in
+            // the following frame.
+            if (_exportIndex >= _symbolsExport.Count)
+            {
+                _endExportPdf();
+            }
+            else
+            {
+                _drawExportSymbolFlag = true;
+            }
+
+            // Incremented after each placement; it goes back to 0 whenever a new page starts.
+            _exportOnPageIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Captures the drawn symbol and places it in the next cell, starting a new page when needed.
+    /// </summary>
+    private void _placeExportSymbolScreenShot()
+    {
 
         // A page is added whenever (_exportIndex-1) is a multiple of the page count. For example,
         // with size M (9 per page) symbols 1 to 9 share page one, and the tenth symbol, with
@@ -265,20 +437,6 @@
         _gfx.DrawImage(img, x, y, width, height);
 
         stream.Close();
-
-        // After the last symbol the document is saved; otherwise the next symbol is drawn in the
-        // following frame.
-        if (_exportIndex >= _symbolsExport.Count)
-        {
-            _endExportPdf();
-        }
-        else
-        {
-            _drawExportSymbolFlag = true;
-        }
-
-        // Incremented after each placement; it goes back to 0 whenever a new page starts.
-        _exportOnPageIndex++;
     }
 
     /// <summary>
